The localisation tests should tell us everything that is wrong with the English table in one run. Today the coverage test stops at the first bad key, so a batch of missing texts has to be found one run at a time, and one of its failures does not even name the key. Plural keys are only tried with a count of seven, so a broken singular can slip through. Mistakes in the key list itself, such as a repeated key or a stray space, go unnoticed or fail confusingly. Keep every existing check.

The coverage test is the one place that ties the keys the game passes to the English table, and it is a single fact with a loop over the whole of Keys. The first assertion that fails throws, and every entry after it goes unexamined. If a feature adds three keys and none of them reaches the table, the test names one; I fix that one, run again, learn of the second, and so on. The information is all there in one pass, and the shape of the test throws it away.

The messages are uneven as well. A missing key and a missing placeholder both put the key in the failure text, but the last line, which looks for a leftover brace, uses Assert.DoesNotContain and reports only the string it searched. Whoever reads that has to search the table for the wording to find out which key it belongs to.

Plurals are the larger gap. An entry marked #count is tried once, with 7, and the test only looks for the digit in the result. Seven takes the plural form in English, so the singular form is never touched here. The separate plural test does look at 1, but for home.strokes and home.saved.hours alone. Any other plural key can have a singular that names a wrong placeholder, and nothing in these lines objects.

Take a plural whose singular text reads "{n} thing" while its plural reads "{count} things". Under the present lines the loop calls Loc.Plural with 7, gets "7 things", finds the 7 and moves on. Under the new lines the same key is also asked for 1, the brace most likely survives in the answer just as it does for an unfilled argument in Loc.T, and the case fails with the key and the text in its message.

I want one theory case per entry. xUnit then runs every case whatever happened to the others, and each failure carries its entry in the case name. The obvious alternative is to keep the loop, gather the problems in a list and assert that it is empty at the end. That also reports everything, but it means rebuilding inside one test what the framework already offers, and one long message is harder to scan than separate failures.

The cost is that the constructor runs Loc.Start before every case instead of once for the whole list. Loc.Start probably only loads a modest table, and a fresh start per case is the rule this class already follows, so I accept that. It also means one entry cannot disturb the next.

Texts and plurals go to two theories, because the present loop really holds two tests joined by a continue. EnglishTableHasEveryKeyWithItsPlaceholders keeps its name and takes the ordinary entries, so a test filter on that name still selects the text checks. The plural entries move to a theory of their own that receives the bare key. Both get their data from Keys, which stays a single string in its compact notation; I have no reason to turn it into a table of objects.

Parsing an entry is now needed in more than one place, so the key and the argument names each get a small helper using the same arithmetic as the loop. For "tutorial.stamps(left,right)" the bracket is at 15 and the entry is 27 characters long, so the names are the 10 characters "left,right", and the test passes "<left>" and "<right>" and looks for both. That result is the same before and after.

For the singular I cannot ask for the digit. The existing expectation for home.saved.hours at 1 is "saved an hour ago", which has no 1 in it and is perfectly good English. So the singular check asks that the key is not handed back and that no brace is left. For 0, 2 and 7 I do ask for the digit; 7 is today's check, 2 is the smallest ordinary plural, and 0 follows the "0 strokes" expectation already in the class. I also considered demanding that the singular differ from the plural wording, but a text with an abbreviated unit may rightly read the same in both, so that would be a false rule.

The plural test with exact wording becomes a small table of counts and expected texts. It keeps its four present expectations and gains 21 and 101, giving "21 strokes" and "101 strokes". Those are the numbers that some languages treat like one, so they show that the English rule looks at the whole number and not at its last digit. I stay below a thousand there, since whether a count is written with a group comma is a separate question.

The coverage checks lean on the fallback: a missing key is recognised because the key itself comes back. For plurals the present test only shows that with 3. The new singular check depends on it for 1, so MissingKeyFallsBackToTheKey should cover 0, 1 and 3, and also a missing key with no arguments, which is how most entries are looked up. If the fallback ever changes, that test then explains why the coverage checks have gone quiet.

The list is typed by hand, so it deserves a check of its own. Suppose someone writes "brush.hardness.soft(min, max)" with a space. The split gives "brush.hardness.soft(min," and "max)". The present arithmetic reads the first as the key with the single name min, so the failure talks about the table when the list is at fault. The new fact sees an opening bracket without a closing one at the end and says that the entry has an unmatched bracket.

That fact also refuses a key listed twice, which today passes silently when the two entries give the same arguments, and an empty or repeated argument name. It refuses #count next to named arguments too, because such an entry would be treated as an ordinary text and fail for the wrong reason. The bracket check has to come before the names are read: an entry ending right after its opening bracket would ask Substring for a negative length. The data members do not read names at all, so a malformed entry cannot break the discovery of the other cases.

Beyond that I need System.Collections.Generic for the data members and the set of seen keys, and the comments at the top and on Keys should say that entries become cases. Every assertion in the old loop survives, with the brace check now naming its key. What a maintainer will notice is a much higher test count and, when the table falls behind, one failure per affected key.

@@ -2,10 +2,12 @@
  * Tests the localisation layer. It covers the English table's coverage of every key the game
  * passes in, the filling of arguments and nested phrases, and English plurals. It also covers
  * exceptions marked with a phrase, fallback for unknown keys, locale number and date formatting,
- * and switching locale. xUnit builds a new instance for each test, so the constructor starts Loc
- * again before every one; the tests then work through Loc's static members.
+ * and switching locale. The coverage tests run one case per entry of Keys, so a single run names
+ * every key that is wrong. xUnit builds a new instance for each test and each case, so the
+ * constructor starts Loc again before every one; the tests then work through Loc's static members.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
     public class LocTests
     {
         /// <summary>Every literal key the game passes to Loc.T, Loc.Plural, Loc.Mark, Phrase.Of, Say and GateDialog,
-        /// with the names of the arguments its callers pass; #count marks a plural.</summary>
+        /// with the names of the arguments its callers pass; #count marks a plural. Entries are separated by spaces,
+        /// so an argument list has none inside it. Each entry becomes a test case of its own.</summary>
         const string Keys =
             "about.bug about.description about.feature about.feedback_note about.gate_intro about.privacy about.terms " +
             "about.text_size about.title about.version(version) app.name atelier.brush atelier.help.tip " +
@@ -77,42 +80,96 @@
             "tutorial.stamps(left,right) tutorial.start tutorial.title view.title ";
 
         /// <summary>
+        /// The entries of Keys as written, argument names included. RemoveEmptyEntries drops the
+        /// empty piece left by the trailing space in Keys.
+        /// </summary>
+        static string[] Entries => Keys.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>One case per entry that is looked up with Loc.T.</summary>
+        public static IEnumerable<object[]> TextEntries =>
+            Entries.Where(entry => !IsPlural(entry)).Select(entry => new object[] { entry });
+
+        /// <summary>One case per entry that is looked up with Loc.Plural, given as the bare key.</summary>
+        public static IEnumerable<object[]> PluralKeys =>
+            Entries.Where(entry => IsPlural(entry)).Select(entry => new object[] { KeyOf(entry) });
+
+        /// <summary>A lone #count in the bracket marks a plural key.</summary>
+        static bool IsPlural(string entry) => entry.EndsWith("(#count)", StringComparison.Ordinal);
+
+        /// <summary>The part of an entry before its bracket, or all of it when there is none.</summary>
+        static string KeyOf(string entry)
+        {
+            int open = entry.IndexOf('(');
+            return open < 0 ? entry : entry.Substring(0, open);
+        }
+
+        /// <summary>The argument names in an entry's bracket; none when there is no bracket.</summary>
+        static string[] NamesOf(string entry)
+        {
+            // For "brush.hardness.soft(min,max)", open is 19, and the names come from
+            // 28 - 19 - 2 = 7 characters after the bracket, "min,max", which split into min and max.
+            int open = entry.IndexOf('(');
+            return open < 0 ? Array.Empty<string>() : entry.Substring(open + 1, entry.Length - open - 2).Split(',');
+        }
+
+        /// <summary>
         /// Runs before each test, so every test sees Loc freshly started with an empty argument
         /// array.
         /// </summary>
         public LocTests() => Loc.Start(Array.Empty<string>());
 
         [Fact]
-        public void EnglishTableHasEveryKeyWithItsPlaceholders()
-        {
-            // RemoveEmptyEntries drops the empty piece left by the trailing space in Keys.
-            foreach (string item in Keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        public void KeyListIsWellFormedAndNamesEachKeyOnce()
+        {
+            var seen = new HashSet<string>();
+            foreach (string entry in Entries)
             {
-                // For "brush.hardness.soft(min,max)", open is 19, so the key is the first 19
-                // characters. The names come from 28 - 19 - 2 = 7 characters after the bracket,
-                // "min,max", which split into min and max.
-                int open = item.IndexOf('(');
-                string key = open < 0 ? item : item.Substring(0, open);
-                string[] names = open < 0 ? Array.Empty<string>() : item.Substring(open + 1, item.Length - open - 2).Split(',');
-                // A lone #count marks a plural key. It is checked only by looking for the count in
-                // the output, and it is not passed through Loc.T.
-                if (names.Length == 1 && names[0] == "#count")
-                {
-                    Assert.Contains("7", Loc.Plural(key, 7));
-                    continue;
-                }
-                // Builds alternating name and value pairs; names min and max give "min", "<min>",
-                // "max", "<max>". The angle-bracketed values make each filled placeholder easy to
-                // find in the output.
-                var args = names.SelectMany(name => new object[] { name, "<" + name + ">" }).ToArray();
-                string text = Loc.T(key, args);
-                // Loc.T hands back the key itself when the table lacks it, as
-                // MissingKeyFallsBackToTheKey shows, so equality means the key is missing.
-                Assert.False(text == key, key + " is not in the English table");
-                foreach (string name in names) Assert.True(text.Contains("<" + name + ">"), key + " has no {" + name + "}: " + text);
-                // A brace left after filling means the table's text names a placeholder that the
-                // callers' argument list does not supply.
-                Assert.DoesNotContain("{", text);
+                // A space inside an argument list cuts the entry in two, and each half then has
+                // only one of the brackets. This comes first because NamesOf relies on both.
+                Assert.True(entry.Contains("(") == entry.EndsWith(")", StringComparison.Ordinal), entry + " has an unmatched bracket");
+                Assert.True(seen.Add(KeyOf(entry)), KeyOf(entry) + " is listed twice");
+                string[] names = NamesOf(entry);
+                Assert.True(names.All(name => name.Length > 0), entry + " has an empty argument name");
+                Assert.True(names.Distinct().Count() == names.Length, entry + " repeats an argument name");
+                // #count beside other names would be taken for an ordinary text.
+                Assert.True(IsPlural(entry) || names.All(name => name != "#count"), entry + " mixes #count with other arguments");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TextEntries))]
+        public void EnglishTableHasEveryKeyWithItsPlaceholders(string entry)
+        {
+            string key = KeyOf(entry);
+            string[] names = NamesOf(entry);
+            // Builds alternating name and value pairs; names min and max give "min", "<min>",
+            // "max", "<max>". The angle-bracketed values make each filled placeholder easy to
+            // find in the output.
+            var args = names.SelectMany(name => new object[] { name, "<" + name + ">" }).ToArray();
+            string text = Loc.T(key, args);
+            // Loc.T hands back the key itself when the table lacks it, as
+            // MissingKeyFallsBackToTheKey shows, so equality means the key is missing.
+            Assert.False(text == key, key + " is not in the English table");
+            foreach (string name in names) Assert.True(text.Contains("<" + name + ">"), key + " has no {" + name + "}: " + text);
+            // A brace left after filling means the table's text names a placeholder that the
+            // callers' argument list does not supply.
+            Assert.False(text.Contains("{"), key + " names an argument its callers do not pass: " + text);
+        }
+
+        [Theory]
+        [MemberData(nameof(PluralKeys))]
+        public void EnglishTableAnswersEveryPluralForOneAndOther(string key)
+        {
+            // The singular may spell its count out, as "saved an hour ago" does, so the digit is
+            // not asked for here.
+            string one = Loc.Plural(key, 1);
+            Assert.False(one == key, key + " is not in the English table");
+            Assert.False(one.Contains("{"), key + " leaves a placeholder unfilled for 1: " + one);
+            foreach (int count in new[] { 0, 2, 7 })
+            {
+                string other = Loc.Plural(key, count);
+                Assert.True(other.Contains(count.ToString()), key + " does not show the count " + count + ": " + other);
+                Assert.False(other.Contains("{"), key + " leaves a placeholder unfilled for " + count + ": " + other);
             }
         }
 
@@ -128,15 +185,18 @@
             Assert.Equal("Thank you for playing Puppet Atelier!", Loc.T("tips.welcome", "app", Phrase.Of("app.name")));
         }
 
-        [Fact]
-        public void EnglishPluralsPickOneOrOther()
-        {
-            Assert.Equal("1 stroke", Loc.Plural("home.strokes", 1));
-            Assert.Equal("2 strokes", Loc.Plural("home.strokes", 2));
-            // Zero takes the same form as two in English; the hour case shows that a singular form
-            // need not contain the digit.
-            Assert.Equal("0 strokes", Loc.Plural("home.strokes", 0));
-            Assert.Equal("saved an hour ago", Loc.Plural("home.saved.hours", 1));
+        // Zero takes the same form as two in English, and so do 21 and 101, which some languages
+        // treat like one. The hour case shows that a singular form need not contain the digit.
+        [Theory]
+        [InlineData("home.strokes", 1, "1 stroke")]
+        [InlineData("home.strokes", 2, "2 strokes")]
+        [InlineData("home.strokes", 0, "0 strokes")]
+        [InlineData("home.strokes", 21, "21 strokes")]
+        [InlineData("home.strokes", 101, "101 strokes")]
+        [InlineData("home.saved.hours", 1, "saved an hour ago")]
+        public void EnglishPluralsPickOneOrOther(string key, int count, string expected)
+        {
+            Assert.Equal(expected, Loc.Plural(key, count));
         }
 
         [Fact]
@@ -159,7 +219,10 @@
         {
             // Arguments given for a missing key are ignored, and the key comes back unchanged.
             Assert.Equal("no.such.key", Loc.T("no.such.key", "name", "x"));
-            Assert.Equal("no.such.plural", Loc.Plural("no.such.plural", 3));
+            Assert.Equal("no.such.key", Loc.T("no.such.key"));
+            // The coverage tests tell a missing plural by this, for the singular as well.
+            foreach (int count in new[] { 0, 1, 3 })
+                Assert.Equal("no.such.plural", Loc.Plural("no.such.plural", count));
         }
 
         [Fact]
